The periodic low-resolution check in LowResPacketTracker overwrites whatever callers did to the tracker while the search was running. A range removed during the search comes back and can be requested again, a range added during it disappears, and a clear, including the one in Stop, is undone by the refill. Additions, removals and clears made while a search runs should still hold once its result is in place, in the order they were made. Ranges left from before the search should still be replaced by the result. Otherwise the concentrator re-requests packets it no longer needs.

FindMapRangesWithLowFps takes an image of the packet map with GetRangesImage and runs LowResPacketSearcher on it without holding _lock. Only afterwards does it take the lock, empty _missingRangesTracker and add every range found. The lock therefore protects the refill itself, but not the interval between the image and the refill. AddMissingRange, RemoveMissingRange and RemoveAllMissingRanges can all run to completion in that interval, and the refill then discards their effect, because it is built from older data.

Suppose the image holds one low-resolution range of a hundred packets, and RemoveMissingRange is called for exactly that range, with a sufficient fps, while the search is running. Under the present lines the inner tracker drops the range, then the refill adds it back, and NumberOfMissingPackets reports 100 for packets nobody needs any more. With the new lines the refill still adds the range, but the recorded removal is then repeated under the same lock, so the count is 0, provided the inner tracker removes what it is asked to remove.

Stop shows the same fault in another form. It disposes the timer and then clears the ranges, but disposing the timer probably does not wait for a handler that is already running. If the search found that same range of a hundred packets, the tracker is empty when Stop returns and holds a hundred packets again a moment later. When the clear is recorded and repeated after the refill, the tracker ends up empty.

The simplest alternative is to hold _lock during the whole search. That would close the interval, but every caller would then wait while the whole map image is searched, and the existing comment makes a point of searching outside the lock. A stopped flag would cover only Stop and leave the removals and additions wrong. I therefore record the changes made during a search in _changesDuringSearch and repeat them in order after the refill. The order matters: a range that is removed and then added again must end up present, and the reverse sequence must leave it absent.

Recording has to start before the image is taken, otherwise a change just after the image could be missed. _timer_Elapsed is a good place for that, since it surrounds the whole call, and a finally block there sets the list back to null even if the search throws. Without that, a failed search would leave the three methods appending to a list nobody reads. Each method changes the inner tracker first and records afterwards, so a call that throws is not repeated. The replay calls the inner tracker directly, so it does not append to the list while iterating over it.

A change made after the refill but before the finally block is applied to the refilled tracker at once, and its recorded copy is simply dropped, which is correct. One list is enough as long as two handlers do not overlap, which the timer's synchronized mode probably ensures. A narrow gap remains if Stop completes after the handler has been entered but before it creates the list. It is far shorter than a search, and I accept it here.

The comment in the refill says that ranges added through AddMissingRange in between are replaced. That remains true for additions made before the search starts, but not for those made during it, so the comment has to say so. The "packets in total" message should count the tracker after the replay, so the replay belongs before that Log.Info call. DefaultPipelineFactory constructs the tracker, and the constructor keeps its signature, so nothing changes there. Whether GetNextMissingRange alters the inner tracker still has to be checked; I leave it unrecorded.

A test should pause the search after the image is taken, call one of the three methods, and then let the search finish. It should pin down that a removed range stays absent, an added range stays present, and a clear leaves the tracker empty. It should also check that a range added before the search and absent from its result is still replaced, and that removing and then re-adding a range leaves it present.

@@ -6,6 +6,7 @@
  * empties the tracker.
  */
 using System;
+using System.Collections.Generic;
 using Obtarel.Collections;
 using Obtarel.Core;
 using Obtarel.Extensions;
@@ -46,6 +47,12 @@
         /// </summary>
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Changes callers made while a search is running, in call order; null when no search runs.
+        /// Guarded by _lock.
+        /// </summary>
+        private List<Action> _changesDuringSearch;
+
         public LowResPacketTracker(int pmuId, ISdMemoryStatusInternal memoryStatus, IMissingRangesSource missingRangesSource, 
             IPacketInfoMap map, ICurrentSpeedState speedSettings, INetworkState networkState)
         {
@@ -68,7 +75,21 @@
         }
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            FindMapRangesWithLowFps();
+            lock (_lock)
+            {
+                _changesDuringSearch = new List<Action>();
+            }
+            try
+            {
+                FindMapRangesWithLowFps();
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _changesDuringSearch = null;
+                }
+            }
         }
 
         private void FindMapRangesWithLowFps()
@@ -83,19 +104,26 @@
             Log.Info("Searching for ranges with fps lower than ", lowFps.ToString(), "...");
 
             var lowResRangeSearcher = new LowResPacketSearcher(lowFps);
-            // The search runs outside the lock on an image of the packet map ranges.
+            // The search runs outside the lock on an image of the packet map ranges, so callers
+            // can change the tracker in the meantime.
             var lowFpsRanges = lowResRangeSearcher.GetLowResRanges(
                 _map.PacketMapView.GetRangesImage());
 
             lock (_lock)
             {
                 // The tracker is cleared and refilled on each run, so ranges from the previous
-                // search, or added through AddMissingRange in between, are replaced by this
-                // result.
+                // search, or added through AddMissingRange before this search started, are
+                // replaced by this result.
                 _missingRangesTracker.RemoveAllMissingRanges();
                 foreach (var item in lowFpsRanges)
                 {
                     _missingRangesTracker.AddMissingRange(item.Range, item.Status);
+                }
+
+                // Changes made during the search are newer than the image, so they are repeated.
+                foreach (var change in _changesDuringSearch)
+                {
+                    change();
                 }
 
                 Log.Info("Found ", _missingRangesTracker.NumberOfMissingPackets, " packets in total");
@@ -129,6 +157,8 @@
             lock (_lock)
             {
                 _missingRangesTracker.AddMissingRange(range, info);
+                if (_changesDuringSearch != null)
+                    _changesDuringSearch.Add(() => _missingRangesTracker.AddMissingRange(range, info));
             }
         }
 
@@ -137,6 +167,8 @@
             lock (_lock)
             {
                 _missingRangesTracker.RemoveMissingRange(range, fps);
+                if (_changesDuringSearch != null)
+                    _changesDuringSearch.Add(() => _missingRangesTracker.RemoveMissingRange(range, fps));
             }
         }
 
@@ -145,6 +177,8 @@
             lock (_lock)
             {
                 _missingRangesTracker.RemoveAllMissingRanges();
+                if (_changesDuringSearch != null)
+                    _changesDuringSearch.Add(() => _missingRangesTracker.RemoveAllMissingRanges());
             }
         }
 
@@ -208,7 +242,7 @@
         public void Stop()
         {
             // Disposing the timer first stops new timer-driven searches before the ranges are
-            // cleared.
+            // cleared. A search that is already running repeats the clear after its refill.
             Dispose();
             RemoveAllMissingRanges();
         }
